The steps that put the saved floor plan into the event window's diagram are written out twice: once for the plan arriving from the server and once for the manual reload. The order of those steps matters for restoring link routes, so a fix to one copy can easily miss the other. Keep that sequence in one place, with loading and error behaviour unchanged for the user.

The same four statements stand in two places. Once the server's FloorPlan has been assigned to SavedXML, the callback parses SavedXML, subscribes LoadLinkRoutes to LayoutCompleted, sets UpdatesRouteDataPoints to false and calls model.Load with "Node" and "Link". Load_Click does exactly the same inside its own try. Nothing differs between the copies except the indentation, so both express a single rule: how a stored plan becomes the diagram's content.

That rule depends on order, which is why the repetition bothers me. LoadLinkRoutes writes the stored points onto the routes and turns route-point updating back on, so it has to be subscribed, and the updating switched off, before the model receives its data. If someone adjusts this in one copy only, a plan could keep its link routes when it comes from the server and lose them on a manual reload, or the other way round. Changing the element names on one side only would split the two paths in a similar way.

I move the four statements into one private method, LoadSavedPlan, which takes the MyModel, and let both callers use it. It reads SavedXML itself, because both callers already work from that property and the callback sets it on the line just before. I considered pulling the try and catch in as well, but the callback's try also covers reading response.Record.FloorPlans. Moving the handling inside would leave those reads unprotected or force a second catch. So the method lets exceptions through and each caller keeps its own handling. I also leave the LayoutCompleted subscription as it is, one per load, since changing how many there are is a different question from the duplication.

Two inputs show that the result holds. With SavedXML equal to "<Diagram />", the present lines in Load_Click parse an element without children, add one subscription, set the flag to false and call model.Load; through the shared method the same calls happen in the same order. With SavedXML null, XElement.Parse throws an ArgumentNullException today before the subscription or the flag is touched, and control goes to the surrounding catch. Parsing stays the first statement of the method, so the diagram is still untouched at that point and the same catch receives the same exception. The one trace of the move is an extra frame in the stack trace, which probably appears if the handler shows the whole exception text.

A test should pin down that both paths load an identical plan with identical link points, and that UpdatesRouteDataPoints is true again after layout completes. It should also check that a malformed string fails before any subscription is added. This needs a live diagram on the UI thread, so checking by hand with a plan that contains a bent link is probably the practical route. The method is private and no signature changes, so code that opens this window needs no adjustment.

@@ -360,10 +360,7 @@
                                 {
                                     FloorPlanId = response.Record.FloorPlans?.ID;
                                     SavedXML = response.Record.FloorPlans?.FloorPlan;
-                                    XElement xml = XElement.Parse(SavedXML);
-                                    myDiagram.LayoutCompleted += LoadLinkRoutes;
-                                    myDiagram.PartManager.UpdatesRouteDataPoints = false;
-                                    model.Load(xml, "Node", "Link");
+                                    LoadSavedPlan(model);
                                 }
                             }
                             catch (System.Exception ex)
@@ -752,10 +749,7 @@
 
             try
             {
-                XElement xml = XElement.Parse(SavedXML);
-                myDiagram.LayoutCompleted += LoadLinkRoutes;
-                myDiagram.PartManager.UpdatesRouteDataPoints = false;
-                model.Load(xml, "Node", "Link");
+                LoadSavedPlan(model);
             }
             catch (System.Exception ex)
             {
@@ -763,6 +757,22 @@
             }
 
             model.IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts SavedXML into the given workspace model, both for a plan from the server and for
+        /// Load_Click. Parsing comes first, so a null or malformed string throws before the diagram
+        /// is touched. LoadLinkRoutes is subscribed and route-point updating switched off before
+        /// model.Load, so that the stored link points can be put back after layout. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void LoadSavedPlan(MyModel model)
+        {
+            XElement xml = XElement.Parse(SavedXML);
+
+            myDiagram.LayoutCompleted += LoadLinkRoutes;
+            myDiagram.PartManager.UpdatesRouteDataPoints = false;
+            model.Load(xml, "Node", "Link");
         }
 
         /// <summary>
